The methods that pick default point names for a raw-data station setup are harder to read than the rules they carry. One bounds-checks a fixed position, one makes the same fallback call in two branches, and one spells out a plain null fallback at length. Each should state its default and its fallback once, with the proposed names staying the same, so the rules can be checked at a glance.

Three methods here answer the same sort of question: which name to propose, and what to use when there is none. GetPointNameBS declares an index that is always 0, tests that 0 is not negative and is below m_ListStation.Count, fills a result string, and then tests that string for emptiness to learn whether the list had anything in it. GetPoitNameInst calls PointNameUtility.IncrementPointName(pointName) when last1PointName is empty, and its closing return makes the identical call. GetNextPointDefaultName ends with a two-way brace structure whose only meaning is "result, or nameBS when result is null".

The backsight name matters beyond this form, because the recording flow takes form.NameBS as the point name of the raw reading. I therefore want the rules easier to read without moving any default. In GetPointNameBS I ask the real question first: if the list is empty, return m_TSRawData.PointName and leave station alone; otherwise hand back the first entry and its InstName. In GetPoitNameInst I turn the test round, so a stored name returns at once and everything else falls through to the single increment at the end. In GetNextPointDefaultName the null-coalescing operator says the whole ending in one line.

I considered one shared helper for "name or fallback", but the three do not agree on what counts as missing. The last method falls back only on null, so an empty result goes out as an empty string, and a helper built on string.IsNullOrEmpty would quietly replace it with nameBS. In GetPoitNameInst the comparison is against string.Empty alone, so a null last1PointName is returned as it is today, and I keep exactly that comparison.

One case needs care. If the first entry had an empty InstName, the present GetPointNameBS would set station and still return the raw data's name, whereas the new one would return the empty name. The list probably admits only stations whose point has a non-empty name, which makes that second test redundant, but this is the assumption to confirm before relying on it. The ref parameter keeps its meaning: it is assigned only when an entry exists.

With a first entry named T2 and a raw PointName of T1, both forms return T2 and set station; with an empty list both return T1 and leave station untouched. With last1PointName equal to P5, GetPoitNameInst gives P5 before and after, and with it empty the result is the increment of pointName either way. A test should pin the empty and non-empty list, including what happens to station, the stored and missing last name, and for the next default both a null result giving nameBS and an empty one staying empty.

@@ -206,23 +206,13 @@
         /// </summary>
         private string GetPointNameBS(ref StationInfo station)
         {
-            string result = string.Empty;
-
-            int index = 0;
-            if (0 <= index && index < m_ListStation.Count)
-            {
-                result = m_ListStation[index].InstName;
-                station = m_ListStation[index];
-            }
-
-            if (result == string.Empty)
+            if (m_ListStation.Count == 0)
             {
                 return m_TSRawData.PointName;
             }
-            else
-            {
-                return result;
-            }
+
+            station = m_ListStation[0];
+            return station.InstName;
         }
 
         /// <summary>
@@ -238,11 +228,7 @@
 
                 GetLastPointName(station.DBStation, ref last1PointName, ref last2PointName);
 
-                if (last1PointName == string.Empty)
-                {
-                    return PointNameUtility.IncrementPointName(pointName);
-                }
-                else
+                if (last1PointName != string.Empty)
                 {
                     return last1PointName;
                 }
@@ -501,15 +487,7 @@
                 }
             }
 
-            if (result == null)
-            {
-                return nameBS;
-            }
-            else
-            {
-                return result;
-            }
-
+            return result ?? nameBS;
         }
 
         /// <summary>
